On the order confirmation summary, the totals always come after every product, so a customer with a large order has to scroll past the whole list to reach them. The summary view model offers no way to shorten that list. We want the screen to be able to fold the products away, leaving just the totals, and to bring them back again at any time, including when the order info is set again while folded. Products must stay shown by default, so existing screens look the same until they opt in.

SetOrderConfirmationInfo builds one flat list, adds the summary entry at the end and hands the result straight to ProductItems. The comment beside that line says the summary is always the last entry, after every product. That order reads well for two or three products, but the totals move one row further down with each one. Nothing in this code lets the screen ask for a shorter list, and the assembled list is kept nowhere except in ProductItems itself.

That last point is the real obstacle. If I simply replaced ProductItems with a list holding only the summary, the product entries would be gone, and bringing them back would need the order info again. So the view model has to remember the complete list separately from the one it exposes. I add a private _orderItems field for it, starting empty just as _productItems does, and a boolean AreProductsCollapsed that decides which of the two shapes ProductItems takes.

I considered leaving the folding to the view, by hiding rows. The view would then have to know which entry is the summary, and that knowledge lives here, where the list is put together. I also considered keeping the order info and rebuilding every entry on each change. That would create new item view models each time the customer folds or unfolds, and probably lose any state they hold. Keeping the finished list means that unfolding returns exactly the same entries in the same order.

The choice sits in one private method, UpdateProductItems, used by the new property and by both paths of SetOrderConfirmationInfo. Unfolded, it assigns _orderItems itself. Folded, it skips Count minus one entries and keeps the rest. Take an order with two products. Today ProductItems holds three entries: first product, second product, summary. With the flag at its default of false it still holds those three. With the flag set to true, Skip(2) leaves one entry, the summary, and setting it back to false gives the three again. IsActive is ProductItems.Any(), so it is true in all of these states and the section does not vanish when folded.

The empty case deserves a look, because Count minus one is then -1. Enumerable.Skip treats a negative count as skipping nothing, so an empty list gives an empty list. That covers folding before any order info arrives, and also null info while folded: the present code gives zero entries and IsActive false for null, and the new code gives the same whichever way the flag stands. An order without products has only the summary, Skip(0) keeps it, and both states show one entry.

The flag belongs to the screen rather than to the order, so SetOrderConfirmationInfo does not reset it. If fresh info comes in while the products are folded, the customer sees the new totals and the list stays folded; unfolding then shows the new products, because _orderItems has already been replaced. In the null path I assign a new list instead of clearing the old one, as the code does now, so a collection that a binding may still hold is not altered under it.

In the setter of AreProductsCollapsed I return early when the value is unchanged, then store it, refresh the list, and only then raise the notification for the flag. A handler reacting to the flag therefore already finds the matching ProductItems. I rely on the private setter of ProductItems to announce the list and IsActive, which it probably does but should be checked. OrderConfirmationViewModel creates this class with no arguments and calls SetOrderConfirmationInfo, so it needs no change. The view holder will still need a control bound to the flag before customers can use it.

Tests should pin down the default first: products followed by the summary, with the flag false. After that come folding to the summary alone, unfolding to the same instances in the same order, new info arriving while folded, and null info while folded giving an empty list and IsActive false. One more should check that setting the flag to its current value raises nothing.

@@ -18,7 +18,16 @@
         private IReadOnlyCollection<IViewModel> _productItems = new List<IViewModel>();
 
         /// <summary>
-        /// Contains list of product items
+        /// Every item of the current order, products first and the summary last, kept so that
+        /// collapsed products can be shown again.
+        /// </summary>
+        private IReadOnlyCollection<IViewModel> _orderItems = new List<IViewModel>();
+
+        private bool _areProductsCollapsed;
+
+        /// <summary>
+        /// Contains list of product items followed by the summary, or only the summary while
+        /// <see cref="AreProductsCollapsed"/> is set
         /// </summary>
         public IReadOnlyCollection<IViewModel> ProductItems
         {
@@ -45,6 +54,26 @@
         public bool IsActive => ProductItems.Any();
 
         /// <summary>
+        /// Whether the products are folded away so that only the summary is listed. False by
+        /// default, and kept when new info is set.
+        /// </summary>
+        public bool AreProductsCollapsed
+        {
+            get => _areProductsCollapsed;
+            set
+            {
+                if (_areProductsCollapsed == value)
+                {
+                    return;
+                }
+                _areProductsCollapsed = value;
+                // The list is refreshed first, so handlers of this property see matching items.
+                UpdateProductItems();
+                RaisePropertyChanged(nameof(AreProductsCollapsed));
+            }
+        }
+
+        /// <summary>
         /// Sets info based on passed orderConfirmationInfo
         /// </summary>
         /// <param name="orderConfirmationInfo">Passed info to set.</param>
@@ -53,7 +82,8 @@
             // A null info clears the list, which makes IsActive false and hides the section.
             if (orderConfirmationInfo is null)
             {
-                ProductItems = new List<IViewModel>();
+                _orderItems = new List<IViewModel>();
+                UpdateProductItems();
                 return;
             }
             var OrderConfirmationList = new List<IViewModel>();
@@ -64,7 +94,20 @@
             // The summary is always the last entry, after every product, so once any info is set
             // IsActive is true even with no products.
             OrderConfirmationList.Add(summaryItem);
-            ProductItems = OrderConfirmationList;
+            _orderItems = OrderConfirmationList;
+            UpdateProductItems();
+        }
+
+        /// <summary>
+        /// Publishes the order items, leaving out the products while they are collapsed.
+        /// </summary>
+        private void UpdateProductItems()
+        {
+            // The summary is the last item. With no items the count is negative and Skip leaves
+            // the list empty.
+            ProductItems = AreProductsCollapsed
+                ? _orderItems.Skip(_orderItems.Count - 1).ToList()
+                : _orderItems;
         }
 
         /// <summary>
